Adding an LED test accepts any name. Empty names, names with characters a file name cannot hold, and names that differ from an existing test only in case all land in the list. Each test name becomes part of a config file name, so these entries break or collide. New names should be checked and rejected with a message.

Today btn_add_test_Click puts whatever the input box returns straight into cmb_led_test_auswahl. Its own comment admits there is no duplicate check. The name matters more than it looks. On every tick the timer builds filename from config_dir, the adapter type, an underscore, the selected name and ".shsw". erstelle_bildpunkte_aus_default then copies the default point file to that path. So a name such as "UA/UB" or "a:b" yields a path that is not a plain file in config_dir. File.Exists returns false for it, and File.Copy then probably throws on each tick while that entry is selected. An empty name produces the file "3_.shsw". The file system ignores case, so "100 mbit" added next to "100 MBit" silently shares the same config file.

I want to reject bad names at the moment they are entered, not sanitise them later. Sanitising would change the file name behind the user's back. It would also break the link between the visible name and "<typ>_<name>.shsw" that saved configs already rely on. I put the checks in a small private method that returns an error text, or null when the name is fine. The click handler stays short and shows that text with the same MessageBox style the form already uses for "Fehler" dialogs. The duplicate comparison runs over every combo entry with StringComparison.OrdinalIgnoreCase, matching how the files behave. Invalid characters come from Path.GetInvalidFileNameChars. Path separators are in that set, so names that would point into subfolders are caught too.

Some cases stay as they are. A cancelled input box still adds nothing. A valid, new name is added exactly as typed, with no trimming, so existing behaviour for good names is unchanged. Names already in the list, whether from the designer or a loaded config, are not touched; only new entries are checked. The handler's comment must change, because it currently describes the missing duplicate check.

Two examples show the difference. With "100 MBit" present, entering "100 mbit" today adds a second entry mapping to "…_100 mbit.shsw", which is the same file on disk. Afterwards the user gets "Ein Test mit diesem Namen existiert bereits." and the list stays as it was. Entering "UA/UB" today adds an entry whose path breaks the copy. Afterwards it is refused as containing invalid characters. A test should pin down these rejections and confirm that a fresh, valid name is still appended.

@@ -86,6 +86,22 @@
         }
 
         /// <summary>
+        /// A test name becomes part of its config file name, so it must not be empty, must not
+        /// contain characters that are invalid in file names and must not equal an existing entry,
+        /// ignoring case as the file system does. Returns the error text, or null if the name is fine.
+        /// </summary>
+        private string pruefe_test_name(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "Der Test-Name darf nicht leer sein.";
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1) return "Der Test-Name enthält ungültige Zeichen.";
+            foreach (object eintrag in cmb_led_test_auswahl.Items)
+            {
+                if (string.Equals(eintrag.ToString(), name, StringComparison.OrdinalIgnoreCase)) return "Ein Test mit diesem Namen existiert bereits.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs only if the message dialog returns OK. It then powers the module, sets the LED
         /// state, captures images and powers down. Everything runs on the UI thread, so
         /// Application.DoEvents calls are what let the status label repaint between the blocking
@@ -515,13 +531,20 @@
         }
 
         /// <summary>
-        /// No duplicate check is made, so an equal name appears twice and both entries map to the
-        /// same file.
+        /// Names that are empty, contain characters invalid in file names or equal an existing
+        /// entry apart from case are rejected with a message, since each name maps to a file.
         /// </summary>
         private void btn_add_test_Click(object sender, EventArgs e)
         {
             frm_inputbox neuer_test = new frm_inputbox("Test-Name", "Bitte geben Sie den Namen für den Test ein");
-            if (neuer_test.ShowDialog() == DialogResult.OK) cmb_led_test_auswahl.Items.Add(neuer_test.eingabe);
+            if (neuer_test.ShowDialog() != DialogResult.OK) return;
+            string fehler = pruefe_test_name(neuer_test.eingabe);
+            if (fehler != null)
+            {
+                MessageBox.Show(fehler, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            cmb_led_test_auswahl.Items.Add(neuer_test.eingabe);
         }
 
         /// <summary>
